The tests for the cached view pin down less than the file's header claims. Nothing checks that edits made directly to the source list after an `UpdateView` stay out of the view until the next `UpdateView`. Nothing shows that those edits raise no change notifications. Nothing shows that ties keep list order when a key is sorted descending. The selection test also never checks the flags before sorting, so it cannot show that a flag moved rather than simply landed in the right place. Please add cases that cover these behaviours, so a regression in any of them is caught.

The file exercises the cached view through a shared fixture, `Collection`. It builds four articles by adding them straight to `List`, and its doc comment says this raises no `ListChanged` and leaves the view empty until `UpdateView`. The first test checks the empty view, but it never looks at the `changes` list at that point. It only checks the events at the very end, as five `Reset`s in a row. If a plain `List.Add` ever started raising an event, the final count would be off, but the test would not say where the extra event came from. I want to assert that `changes` is empty right after construction and holds exactly one `Reset` right after the first `UpdateView`. That keeps the existing final assertion intact and makes the failure point obvious.

The header says the view changes only on `UpdateView`, `Sort` or `Clear`. The only evidence of that today is the fixture's additions before the first `UpdateView`. Nobody checks what happens when `List` is edited after a view already exists, and that is the case that matters in practice. A cached view that quietly re-read its source would show half-applied edits to a grid. So I will write a new test. After `UpdateView`, it removes the first item from `List` and appends a fifth article, "Cardigan", with code D-4, colour Grey and goods type Knitwear. The view should still report a count of 4 and read B-2, A-1, C-3, A-2. The removed Polo is still there and the Cardigan is absent. `changes` should still hold a single `Reset`. A second `UpdateView` should then give A-1, C-3, A-2, D-4 with two `Reset`s. I use `RemoveAt` because `List` is probably an `IList<T>`, which the existing `Add` and indexer calls suggest. I deliberately avoid asserting what `IndexOf` returns for an item that is not in the view. The file gives no evidence of that contract, and a guessed -1 would be a test of my assumption rather than of the class.

I keep this new test unsorted. Whether `UpdateView` reapplies the current `Sort` is a reasonable question, but nothing in these lines tells me the intended answer. Pinning it down belongs with whoever owns that decision.

The tie rule is the next gap. The header says ties keep list order. The existing cases only show ties under an ascending key: the two Tees under "Article.Name ASC", and the two Blues under "Color.Name". Descending order is exactly where a careless implementation flips ties, by sorting ascending and then reversing. So I add a test for "Article.Name DESC". The names are Polo, Tee, Aran, Tee in list order, so descending gives Tee, Tee, Polo, Aran. With stable ties that reads A-1, A-2, B-2, C-3. A reversed ascending sort would give A-2, A-1, B-2, C-3, so the assertion tells the two apart.

In the same test I mix directions with "Article.GoodsType.Name ASC, Color.Name DESC". Knitwear comes before Shirts, so C-3 comes first. Within Shirts, Red beats Blue, so A-1 comes next, and then the two Blues in list order, B-2 then A-2. The expected order is C-3, A-1, B-2, A-2. Both sort strings use property paths that the existing tests already use, so I rely on nothing new in the sort parser.

The selection test calls `SetItemSelection(2, true)`, `SetItemSelection(1, true)` and `SetItemSelection(1, false)`, then sorts and checks that only index 0, C-3, is selected. What it never shows is the state before the sort. In the unsorted view, index 2 is C-3, and C-3 is also where the sort puts it in front. The test would fail if the flag did not move, but it would also pass if selection ended up at index 0 by some other route. I will assert false, false, true, false right before the sort. The later true, false, false, false then reads as the same flag following C-3 from index 2 to index 0. It also confirms that clearing index 1 really cleared it rather than being ignored.

The header comment has to keep telling the truth. I will extend it to say that edits to `List` stay out of the view until `UpdateView`, and that ties keep list order in either sort direction. Every other comment in the file stays accurate. The final comment about five `Reset`s still holds, because the first test's sequence of calls does not change.

No production behaviour changes. Every existing assertion stays as it is, and each new assertion only narrows what the class may do. The new tests use only `Collection`, `Codes`, `UpdateView`, `Sort`, `List`, `Count`, `IsSelected` and `Ui.Article`, all already called in this file in the same way, apart from `List.RemoveAt`. The `Assert.Equal` overload comparing an array with a `List<ListChangedType>` is the same enumerable comparison the final event assertion already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks the cached view of CachedBindingListViewCollection against its source list. The view
- * changes only on UpdateView, Sort or Clear. Sorting uses several keys, ties keep list order, and
- * a selection flag moves with its item when sorting reorders the view.
+ * changes only on UpdateView, Sort or Clear: items added to or removed from List after an
+ * UpdateView stay out of the view, and raise no ListChanged, until the next UpdateView. Sorting
+ * uses several keys, ties keep list order whether a key sorts ascending or descending, and a
+ * selection flag moves with its item when sorting reorders the view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,9 +36,11 @@
         List<ListChangedType> changes = new List<ListChangedType>();
         CachedBindingListViewCollection<MaColoredArticle> collection = Collection(changes);
         Assert.Equal(0, collection.Count);
+        Assert.Empty(changes);
 
         collection.UpdateView();
         Assert.Equal(new[] { "B-2", "A-1", "C-3", "A-2" }, Codes(collection));
+        Assert.Equal(new[] { ListChangedType.Reset }, changes);
 
         // Shirts sort before Knitwear when descending. Within Shirts, Polo comes before Tee, and
         // the two Tees keep list order, A-1 then A-2.
@@ -60,12 +64,32 @@
     }
 
     [Fact]
+    public void ListEditsAfterUpdateViewWaitForTheNextUpdateView() {
+        List<ListChangedType> changes = new List<ListChangedType>();
+        CachedBindingListViewCollection<MaColoredArticle> collection = Collection(changes);
+        collection.UpdateView();
+
+        // The view keeps what it cached: the removed Polo is still there and the new Cardigan is
+        // not, and neither edit raises ListChanged.
+        collection.List.RemoveAt(0);
+        collection.List.Add(Ui.Article("Cardigan", "D-4", "Grey", "Knitwear"));
+        Assert.Equal(4, collection.Count);
+        Assert.Equal(new[] { "B-2", "A-1", "C-3", "A-2" }, Codes(collection));
+        Assert.Equal(new[] { ListChangedType.Reset }, changes);
+
+        collection.UpdateView();
+        Assert.Equal(new[] { "A-1", "C-3", "A-2", "D-4" }, Codes(collection));
+        Assert.Equal(new[] { ListChangedType.Reset, ListChangedType.Reset }, changes);
+    }
+
+    [Fact]
     public void ASelectionFlagFollowsItsItemThroughASort() {
         CachedBindingListViewCollection<MaColoredArticle> collection = Collection(new List<ListChangedType>());
         collection.UpdateView();
         collection.SetItemSelection(2, true);
         collection.SetItemSelection(1, true);
         collection.SetItemSelection(1, false);
+        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(collection.IsSelected));
 
         // After "Code DESC" the view reads C-3, B-2, A-2, A-1. Only C-3 was left selected, so only
         // index 0 reports true.
@@ -74,4 +98,19 @@
         Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(collection.IsSelected));
         Assert.Equal("C-3", collection[0].Code);
     }
+
+    [Fact]
+    public void TiesKeepListOrderWhenAKeySortsDescending() {
+        CachedBindingListViewCollection<MaColoredArticle> collection = Collection(new List<ListChangedType>());
+        collection.UpdateView();
+
+        // Tee, Tee, Polo, Aran. The two Tees tie, so A-1 stays ahead of A-2 as in List instead of
+        // being flipped by the descending order.
+        collection.Sort = "Article.Name DESC";
+        Assert.Equal(new[] { "A-1", "A-2", "B-2", "C-3" }, Codes(collection));
+
+        // Knitwear first, then Shirts by colour descending: Red, then the two Blues in list order.
+        collection.Sort = "Article.GoodsType.Name ASC, Color.Name DESC";
+        Assert.Equal(new[] { "C-3", "A-1", "B-2", "A-2" }, Codes(collection));
+    }
 }
